The laser and rocket cooldown bars refill by a fixed amount every frame, so how long a weapon stays locked depends on the device's frame rate. On a slow device the player waits roughly twice as long at 30 fps as at 60 fps, and at 120 fps the wait is halved. The bars also keep filling while the game's time is stopped. The refill should take the same real game time on every device and should follow the game clock. The bar should also never be drawn wider than full.

Today each Update with fillLaserBar set adds 0.005 to laserbarfill, and each Update with fillRocketBar set adds 0.002 to rocketbarfill. The result is written into the filler's x scale. Once the value is at or above 1, the next frame calls DoEnableOperation or doEnableRocket, which turns the button back on and resets the progress. Nothing in these steps uses elapsed time. The cooldown is really a frame count: about 200 frames for the laser and about 500 for the rocket. The existing comment over the laser step says exactly this, so the problem is known and only written down.

Some example values make it concrete. At 60 fps the laser unlocks after about 3.3 seconds and the rocket after about 8.3 seconds. At 30 fps the same counts take about 6.7 and 16.7 seconds. At 120 fps they take about 1.7 and 4.2 seconds. The balance between the weapons and the boss fights therefore changes with the hardware.

A second, smaller flaw is in the guard. It only checks that the value is below 1 before adding a step, so the last step can carry the value past 1 by up to one step, and the bar stays scaled a little wider than its frame until the next shot. This can happen with float rounding over hundreds of additions, and it becomes very visible once the step depends on how long a frame took.

I want to keep the durations players get at 60 fps, because those are the values the game was tuned at. I will express the refill as a rate per second: 0.005 times 60 gives 0.3 per second for the laser, and 0.002 times 60 gives 0.12 per second for the rocket. These become two private constants next to the progress fields, each with a comment saying which per-frame step it replaces. Each frame's step becomes the rate times Time.deltaTime, wrapped in Mathf.Min with 1 so the progress stops exactly at full. With that, 1 divided by 0.3 gives 3.33 seconds and 1 divided by 0.12 gives 8.33 seconds, whatever the frame rate. At 30 fps the laser step per frame is about 0.01 and the rocket step about 0.004. At 60 fps they are the old 0.005 and 0.002.

I considered making the rates public fields so they could be tuned in the inspector. That would add serialized values to every scene that holds this component, including the Tonga variant's scenes if they are probably set up alike. It is also not needed to fix the frame-rate dependence, so constants are the smaller change. I also considered Time.unscaledDeltaTime, but the laser's delayed effect already goes through Invoke, which runs on scaled time. If the game probably pauses by setting the time scale to zero, scaled time makes the bars stop during the pause instead of silently finishing the cooldown. That is the behaviour I want, and it keeps the weapons consistent with the rest of the scaled-time logic.

The structure of the fill blocks stays as it is. The `else if` branch still fires on the frame after the bar reaches 1, so the button comes back one frame after the bar is drawn full, exactly as now. The enable routines still reset the progress to 0. The firing branches still set the filler scale to 0 and start the refill. The comment over the laser step has to be rewritten, because it would otherwise describe frame counting that no longer exists. The header comment says the bar refills "by a fixed step per frame" and needs the same correction. The comment on BossMati re-enabling the laser button is unaffected.

Callers are not affected. The component is still added by type in the scene-building code, and ShootLaserTrue and FireRocketTrue keep their names and behaviour. Saved-data counters and the tutorial hand-off in the firing branches are unchanged.

A test should drive the component with a fixed delta time and count simulated seconds until the laser button's enabled flag returns. It should come out at about 3.33 seconds both at a 1/30 and at a 1/60 step, and at about 8.33 seconds for the rocket. The test should also assert that the filler's x scale never exceeds 1 at any step. A zero delta time should leave the progress unchanged.

@@ -2,8 +2,9 @@
  * Turns laser and rocket button presses into weapon use with cooldown bars. ShootLaserTrue and
  * FireRocketTrue only raise flags. The next Update handles each raised flag once: it records the
  * shot in the saved data, ends the boss tutorial if one is active, fires the weapon and empties
- * that weapon's bar. Each button stays disabled while its bar refills by a fixed step per frame,
- * and it is enabled again once the bar reaches 1.
+ * that weapon's bar. Each button stays disabled while its bar refills at a fixed rate per second
+ * of game time, so the wait is the same at any frame rate, and it is enabled again once the bar
+ * reaches 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
     /// </summary>
     float laserbarfill;
     float rocketbarfill;
+    /// <summary>
+    /// Refill rates in progress per second. They match the old per-frame steps of 0.005 and 0.002
+    /// at 60 fps, so the laser takes about 3.3 seconds and the rocket about 8.3 seconds to refill.
+    /// </summary>
+    const float LaserFillPerSecond = 0.3f;
+    const float RocketFillPerSecond = 0.12f;
     public GameObject Rocket;
     RocketSummoner RocketSummon;
 	void Start () {
@@ -105,10 +112,10 @@
         {
             if(laserbarfill<1f)
             {
-            // The step is per frame, so refill time depends on frame rate: 0.005 needs about 200
-            // frames for the laser and 0.002 about 500 for the rocket, roughly 3.3 and 8.3 seconds
-            // at 60 fps.
-            laserbarfill+=0.005f;
+            // The step follows game time, so the refill takes as long at 30 fps as at 120 fps and
+            // stops while time is scaled to zero. It is capped at 1 so a long frame cannot draw the
+            // bar wider than full.
+            laserbarfill = Mathf.Min(laserbarfill + LaserFillPerSecond * Time.deltaTime, 1f);
             LaserbarFiller.transform.localScale = new Vector3(laserbarfill,1f,1f);
             }
             else if(laserbarfill>=1f)
@@ -124,7 +131,7 @@
         {
             if(rocketbarfill<1f)
             {
-            rocketbarfill+=0.002f;
+            rocketbarfill = Mathf.Min(rocketbarfill + RocketFillPerSecond * Time.deltaTime, 1f);
             RocketbarFiller.transform.localScale = new Vector3(rocketbarfill,1f,1f);
             }
             else if(rocketbarfill>=1)
